When an export cannot be saved, the user is still told that the download completed. A failed copy shows an error and then the completed message, and a file type that the copy step refuses shows only the completed message. A target that cannot be opened, a failed upload and a failed copy after a byte download are not handled at all, and a failed export folder check ends without a word. Each of these should give the user an error message and no success message, and the chosen file must not stay open afterwards. Exports that succeed should behave as they do today.

The root of the false success message is that CopyExportFileForWPF returns void. It catches every exception from the copy, shows ExportFileDownloadError and then simply ends. Its callers have no way to learn what happened, so the next statement in each of them shows CommonMessages.DownloadCompleted. The user sees an error and then a confirmation, and the confirmation is the last thing they read.

There is a quieter variant of the same fault. The whole copy sits inside a condition that accepts only names containing .7Z, .TXT or .ZIP after ToUpper. When the name contains none of them, the method falls through without touching the stream and without saying anything. The caller then announces completion for a file into which nothing has been written.

Take a source of C:\Exports\Report.zip that does not exist, with D:\Out\Report.zip chosen in the dialog. Today dialog.OpenFile() runs first, because it is an argument of the call. OpenRead then throws a FileNotFoundException, the catch shows the error, the method returns, and DownloadCompleted follows. With the new lines the catch shows the same error and returns false, and the completed message is never reached.

Now take Data.xlsx as the file name. Upper-cased it is DATA.XLSX, which matches none of the three checks. Today that gives no copy and a completed message. Afterwards the stream is disposed, ExportFileDownloadError is shown through ShowMessage and the method returns false. A name such as data.txt still matches as DATA.TXT, is copied through the same buffer, and ends with DownloadCompleted exactly as before.

The missing source case also leaks the chosen file. The using block for the destination is nested inside the one for the source, so if OpenRead throws, nothing ever disposes the caller's stream. The file the user picked then probably stays locked until the finalizer runs, and a second attempt at the same target can fail for that reason alone. Swapping the two using blocks fixes this, because the destination is then owned before the source is opened.

I considered putting the destination's using block outside the try, which would cover the refused file types as well. I decide against it, because disposing a file stream can flush buffered bytes, and a full disk may only show up at that moment. With the using block inside the try, such a failure still reaches the catch. The refused type therefore gets its own explicit Dispose, before its message, so that the file is already closed while the message box is up.

Changing the return type from void to bool is the smallest way to get the outcome out. The method is private, but the class is partial, so another part of it may call the method too. A call written as a plain statement still compiles when the method returns a value, and the parameters stay as they are. Such a call would, however, now show an error for a refused file type, which is the intended outcome there too.

Letting the exception escape instead would force every caller to add a catch, and the refused type is not an exception to begin with. What remains is that dialog.OpenFile() is evaluated in the caller, outside any try. A read-only target or one held by another program throws straight out of the callback. Three places need the same sequence of opening, copying and reporting, so I give them one private helper, CopyToChosenFileAndReport, which catches the opening failure and shows DownloadCompleted only when the copy returns true.

The upload branches have a similar hole. The call to UploadFileBLL.SFTPFORCOmmonExport is unguarded in all three places, so an exception from it skips the completed message but also leaves the method unhandled. I wrap only that call, show the error and return. The success message stays outside the try, so that a problem while showing it is not mistaken for a failed upload. PopUPForExport keeps reporting DownloadCompleted after an upload and the other two keep UploadCompleted.

The upload routine returns a string, and I do not read anything into it. It may be that some failures are signalled by an empty or special value rather than an exception, but that has to be checked in the routine itself before any caller acts on it. Guessing here could turn good uploads into reported failures. For the text I use ExportFileDownloadError, which is already the error message for exports in this code. Its name speaks of a download, but ShowError also receives the exception, which carries the specific cause.

In DownloadFile the routine that processes the bytes is already guarded, yet the File.Copy after it is not. The method is async void, so an IOException there has no caller that could catch it. The overload used throws when the target exists, which makes this easy to reach by choosing an existing file. I catch it, show the error and return. I do not switch to overwriting, since replacing a file is a different decision from reporting that it could not be replaced.

The export folder check in ExportTo has the opposite problem: a WebException ends the method with a bare return. Someone who starts an export while that request is refused sees nothing happen at all. The exception is already bound to ex in that catch, so showing it with ExportFileDownloadError before the return is enough. The export still stops at the same point, and the save question is still not asked.

One thing I leave alone is what a failed copy leaves on disk. The target is opened before the source is known to be readable, so an empty or partial file can remain at the chosen path, as it can today. Deleting it automatically is risky, because the user may have picked an existing file. An error without a success message at least tells them not to trust the result.

Tests should pin down the message sequence for each outcome. A readable .zip gives identical bytes and exactly one DownloadCompleted. A missing source and an .xlsx name each give exactly one error, no completed message, and a target that can be opened exclusively straight afterwards. A locked target gives one error and no escaping exception. An upload that throws gives one error and neither completed message, and a File.Copy onto an existing file is reported while that file keeps its content.

@@ -76,16 +76,24 @@
                             WriteLog("Log", "SFTP", "SFTPHOST : " + hostport);
                             WriteLog("Log", "SFTP", "SFTPUSERNAME : " + userName);
                             WriteLog("Log", "SFTP", "dialog.FileName : " + FolderPath);
-                            var uploadedFile = UploadFileBLL.SFTPFORCOmmonExport(hostport, port, userName, password, path, FolderPath);
+                            try
+                            {
+                                var uploadedFile = UploadFileBLL.SFTPFORCOmmonExport(hostport, port, userName, password, path, FolderPath);
+                            }
+                            catch (Exception exception)
+                            {
+                                // A failed upload must not be followed by the completed message.
+                                MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, exception);
+                                return;
+                            }
                             var msg = MyMessageHelper.ShowMessage(CommonMessages.DownloadCompleted);
                             // Returning here keeps the local copy below from also running after an
                             // upload.
                             return;
                         }
-                        // OpenFile opens the file chosen in the dialog for writing, and the helper
-                        // copies the local export file into that stream.
-                        CopyExportFileForWPF(dialog.OpenFile(), path, file, dialog.FileName);
-                        MyMessageHelper.ShowMessage(CommonMessages.DownloadCompleted);
+                        // The helper opens the file chosen in the dialog for writing, copies the
+                        // local export file into it and reports success or failure.
+                        CopyToChosenFileAndReport(dialog, path, file);
                     }
                 }
             }
@@ -155,7 +163,8 @@
             }
             catch (WebException ex)
             {
-                // Any WebException from the folder check ends the export without a message.
+                // Any WebException from the folder check is shown and ends the export.
+                MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, ex);
                 return;
             }
 
@@ -193,13 +202,19 @@
                             Console.WriteLine("dialog.FileName : " + FolderPath);
                             // The upload result replaces file, and this branch reports
                             // UploadCompleted, where PopUPForExport reports DownloadCompleted.
-                            file = UploadFileBLL.SFTPFORCOmmonExport(hostport, port, userName, password, path, FolderPath);
+                            try
+                            {
+                                file = UploadFileBLL.SFTPFORCOmmonExport(hostport, port, userName, password, path, FolderPath);
+                            }
+                            catch (Exception exception)
+                            {
+                                MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, exception);
+                                return;
+                            }
                             var msg = MyMessageHelper.ShowMessage(CommonMessages.UploadCompleted);
                             return;
                         }
-                        CopyExportFileForWPF(dialog.OpenFile(), path, file, dialog.FileName);
-
-                        MyMessageHelper.ShowMessage(CommonMessages.DownloadCompleted);
+                        CopyToChosenFileAndReport(dialog, path, file);
                     }
                 }
             }
@@ -243,9 +258,18 @@
                         return;
                     }
 
-                    // File.Copy without an overwrite flag throws an IOException if the chosen
-                    // target already exists.
-                    System.IO.File.Copy(oexportFilePath, saveFileDialog.FileName);
+                    try
+                    {
+                        // File.Copy without an overwrite flag throws an IOException if the chosen
+                        // target already exists. That and any other copy error is shown, and the
+                        // method returns before the completed message.
+                        System.IO.File.Copy(oexportFilePath, saveFileDialog.FileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, exception);
+                        return;
+                    }
                     MyMessageHelper.ShowMessage(CommonMessages.DownloadCompleted);
                 }
             }
@@ -255,20 +279,20 @@
         /// Copies sPath into the caller's stream, but only when the file name contains .7Z, .TXT or
         /// .ZIP in any case, because ToUpper is applied first. For example, Data.Txt becomes
         /// DATA.TXT and matches. Contains also matches a name such as report.zip.bak.
-        /// </summary>
-        private static void CopyExportFileForWPF(Stream stream, string sPath, string sSource, string FileName)
+        /// Returns true only when the whole file was copied. Every failure has already been shown
+        /// to the user when false is returned, and the caller's stream is closed either way.
+        /// </summary>
+        private static bool CopyExportFileForWPF(Stream stream, string sPath, string sSource, string FileName)
         {
             if (Path.GetFileName(sPath).ToUpper().Contains(".7Z") || Path.GetFileName(sPath).ToUpper().Contains(".TXT") || Path.GetFileName(sPath).ToUpper().Contains(".ZIP"))
             {
                 try
                 {
-                    using (Stream source = System.IO.File.OpenRead(sPath))
-                    {
-
-
-                        // The using block disposes the caller's stream once the copy finishes,
-                        // which closes the file chosen in the save dialog.
-                        using (Stream destination = stream)
+                    // The outer using block disposes the caller's stream even when the source
+                    // cannot be opened, which closes the file chosen in the save dialog.
+                    using (Stream destination = stream)
+                    {
+                        using (Stream source = System.IO.File.OpenRead(sPath))
                         {
                             byte[] buffer = new byte[2048];
                             int bytesRead;
@@ -287,9 +311,38 @@
                     // Errors from opening, reading or writing are reported to the user and not
                     // rethrown.
                     MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, e);
-                }
-            }
-
+                    return false;
+                }
+                return true;
+            }
+
+            // Any other file type is not copied, so the chosen file is closed and the user is told.
+            stream.Dispose();
+            MyMessageHelper.ShowMessage(CommonMessages.ExportFileDownloadError);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the file chosen in the save dialog and copies sPath into it. DownloadCompleted is
+        /// shown only after a successful copy; a target that cannot be opened is shown as an error.
+        /// </summary>
+        private static void CopyToChosenFileAndReport(Microsoft.Win32.SaveFileDialog dialog, string sPath, string sSource)
+        {
+            Stream destination;
+            try
+            {
+                destination = dialog.OpenFile();
+            }
+            catch (Exception e)
+            {
+                MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, e);
+                return;
+            }
+
+            if (CopyExportFileForWPF(destination, sPath, sSource, dialog.FileName))
+            {
+                MyMessageHelper.ShowMessage(CommonMessages.DownloadCompleted);
+            }
         }
 
         /// <summary>
@@ -320,14 +373,21 @@
                         filename = fileName;
                         string FolderPath = saveFileDialog.FileName;
 
-                        string fil = UploadFileBLL.SFTPFORCOmmonExport(hostport, port, userName, password, filename, FolderPath);
+                        try
+                        {
+                            string fil = UploadFileBLL.SFTPFORCOmmonExport(hostport, port, userName, password, filename, FolderPath);
+                        }
+                        catch (Exception exception)
+                        {
+                            MyMessageHelper.ShowError(CommonMessages.ExportFileDownloadError, exception);
+                            return;
+                        }
                         var msg = MyMessageHelper.ShowMessage(CommonMessages.UploadCompleted);
                         // Returning here keeps the local copy below from also running after an
                         // upload.
                         return;
                     }
-                    AppHelpers.CopyExportFileForWPF(saveFileDialog.OpenFile(), filename, fileName, saveFileDialog.FileName);
-                    MyMessageHelper.ShowMessage(CommonMessages.DownloadCompleted);
+                    AppHelpers.CopyToChosenFileAndReport(saveFileDialog, filename, fileName);
                 }
             }
         }
